Every bomb's danger area is always drawn on the map, and there is no way to turn that display off, for example for a harder mode or a cleaner view. Let the game hide and show all danger areas together while bombs are in play. They start out shown, as today, and when they come back they must match the bombs then on the map.

Today a bomb's area is drawn by handing areaRoot and areaPrefab to DrawAttackArea, and RedrawAllPopo goes through popos and calls RedrawAttackArea on each one unconditionally. Nothing here holds a choice about whether the areas should be seen. MapManager exposes its popoManager publicly, so a switch on this class is within reach of whatever screen or mode wants it.

The areas already share one parent, so the natural switch is to deactivate areaRoot's game object. I prefer that to a check around every DrawAttackArea call: skipping those draws would mean remembering which bombs have no area yet, and a hidden bomb would need special care when it moves. With the parent inactive, a single bomb can still draw as it does now and its cells stay out of sight. This rests on DrawAttackArea parenting its cells to the transform it is given, which it probably does but which has to be checked in PopoObstacle.

The full redraw is different, because it repeats work for every bomb and nobody sees the result while the areas are hidden. So RedrawAllPopo only notes that a redraw is owed when AreaVisible is false, and the setter pays it once when the areas return. Take three bombs, with the areas hidden and two full redraws requested before they are shown again. The present loop makes six RedrawAttackArea calls for those two requests; the new code makes none while hidden and three on showing. With the areas visible, one request over three bombs still makes three calls, exactly as before.

The order in the setter matters. The areaVisible field has to change before RedrawAllPopo is called, or that method would defer itself again and the areas would come back stale. Activating the root and redrawing happen in the same setter call, so an outdated area should not reach the screen. Setting the value it already has returns early, so a caller may assign it every frame without cost. If nothing asked for a full redraw while hidden, showing only reactivates the root. The field starts as true, so code that never touches the switch sees no difference. I also have to check that nothing outside drawing depends on RedrawAttackArea having run, since that call is now postponed while hidden.

A test should pin down that AreaVisible is true on a new manager, that setting it to false deactivates the shared root, and that setting it back to true reactivates it. It should also cover a full redraw requested while hidden: no bomb redraws until the areas are shown, each bomb then redraws once, and hiding and showing again without another request redraws nothing. A last case should draw a single bomb's area while hidden and find it on the map after showing.

@@ -14,6 +14,11 @@
     /// The inactive tile each danger-area cell is copied from.
     /// </summary>
     private GameObject areaPrefab;
+    private bool areaVisible = true;
+    /// <summary>
+    /// Set when a redraw of all areas was asked for while they were hidden.
+    /// </summary>
+    private bool redrawPending;
 
     public PopoManager()
     {
@@ -82,8 +87,38 @@
         popo.DrawAttackArea(areaRoot, areaPrefab);
     }
 
+    /// <summary>
+    /// Whether the danger areas of all bombs are shown; true at the start. Areas shown again
+    /// match the bombs then on the map.
+    /// </summary>
+    public bool AreaVisible
+    {
+        get { return areaVisible; }
+        set
+        {
+            if (areaVisible == value)
+            {
+                return;
+            }
+            areaVisible = value;
+            areaRoot.gameObject.SetActive(value);
+            if (value && redrawPending)
+            {
+                RedrawAllPopo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the areas of all bombs afresh; while they are hidden this waits until they are shown.
+    /// </summary>
     public void RedrawAllPopo()
     {
+        redrawPending = !areaVisible;
+        if (redrawPending)
+        {
+            return;
+        }
         foreach (PopoObstacle popo in popos)
         {
             popo.RedrawAttackArea();
